Every popup destroys its whole GameObject once its closing fade finishes. A popup that lives in the scene, or one a screen keeps a reference to, can therefore be shown only once, and any later Show call reaches a destroyed object. I want a per-popup option that makes closing deactivate and reset the popup instead, so the same instance can be shown again, including when it is reopened partway through its fade-out. Popups that do not opt in should behave exactly as they do now. Callers should also be able to ask whether a popup is still fading out.

Today Show and Hide form a one-way lifecycle. Show guards on isShown, runs Setup, colours the box, sets the blocker to the theme colour at alpha 0, and starts two tweens: a 0.4 second blocker fade and a 0.2 second box scale whose OnComplete calls Enable. Hide clears isEnabled, returns if the popup is not shown, and clears isShown. It then kills any open tweens and starts a 0.2 second scale down and a 0.3 second blocker fade to alpha 0. The fade's OnComplete calls Destroy(gameObject), and Hide sets the blocker's raycastTarget to false. The header comment states the intent plainly: a hidden popup is not reused.

That design works for popups that are instantiated, shown once and thrown away. It fails for any popup that is part of a scene or that a screen holds on to. There is no path back from Hide. The object is destroyed, and even if it were not, Show never sets raycastTarget back to true. Show does not rely on the box scale and blocker alpha being whatever Hide left them at. So reuse is not only forbidden, it is also impossible to do by hand from outside without reaching into the fields.

I want an opt-in flag, a public serialized bool that defaults to true for destroying, so every existing prefab and every subclass keeps its current behaviour. The subclasses that call Hide themselves never touch the flag and keep destroying. I considered making the behaviour a parameter of Hide. But whether a popup is disposable is a property of how it is set up, not of a single close, and Escape and blocker clicks reach Hide through OnBlockerClick with no arguments anyway. A serialized field also lets designers choose per prefab in the inspector.

The completion of the closing fade moves into a protected virtual method that Hide's OnComplete calls. With the flag at its default, that method calls Destroy(gameObject) just as the lambda does now, so destroy mode is unchanged. With the flag off, it puts the popup back into the state Show expects. It clears the new hiding marker, sets the box scale to zero and the blocker colour to the theme colour at alpha 0, and then deactivates the GameObject. Making the method virtual gives subclasses a single place to react to a finished close. That seems more useful than adding a separate event.

To know that a fade-out is still running, I add a protected isHiding flag next to isShown. Hide sets it when it clears isShown, and the completion method clears it in reuse mode. I also add a small public IsHiding accessor beside IsOpen. Some code probably treats every active popup as present. The core looks popups up with FindObjectsOfType and filters on activeInHierarchy, and a popup that is fading out is still active. The accessor lets such code tell a closing popup from an open one without changing what IsOpen returns.

Show needs a reuse branch, and it has to run before Setup, because Setup in the subclasses touches child objects and calls OnThemeUpdate. In that branch I kill any tweens still running on the box transform and on the blocker image, clear isHiding, reactivate the GameObject, and set raycastTarget back to true. Killing the blocker tween is the important part. Without it, reopening during the 0.3 second fade would leave the old OnComplete pending, and it would deactivate the popup a moment after it had started opening again. Reactivating also covers a popup placed in the scene inactive. Awake then runs on the first activation and wires screenBlocker.OnClick before anything can be clicked.

I deliberately keep that branch out of destroy mode. Today a Show that follows a Hide on a self-destroying popup passes the isShown guard, starts new tweens alongside the running fade, and the object is still destroyed when the fade ends. Changing that would be a behaviour change nobody asked for. So in destroy mode Show does exactly what it does now, and isHiding simply stays true until the object is gone.

Here is an example in reuse mode. The popup is shown with delay 0, so the blocker goes from alpha 0 to full over 0.4 seconds and the box scales from 0 to 1 between 0.2 and 0.4 seconds, after which isEnabled is true. A blocker click calls Hide. isShown becomes false and isHiding true, the box shrinks over 0.2 seconds, and the blocker fades out over 0.3 seconds. At 0.3 seconds the completion method runs. Today that destroys the object, and a second Show would hit a destroyed component. With the flag off, the popup is instead inactive, at scale zero and alpha 0. The second Show reactivates it, restores raycastTarget, runs Setup again and plays the same open animation.

Now the mid-fade case. Hide at time zero and Show at 0.1 seconds. Under the present lines, with destroy mode, the popup is destroyed at 0.3 seconds no matter what. With the flag off, Show kills the pending fade and scale, so the completion never fires. Show then sets the blocker colour to alpha 0 and the scale to zero, and opens from there. The reset snaps the half-faded blocker to transparent, which is acceptable for such a rare sequence and matches what Show has always done.

There are a few edge cases. Calling Hide twice still returns early on the second call because isShown is false, so the completion runs once. Calling Show on a reused popup that is already open still returns immediately. Disable and Enable are untouched, so the rule that blocker clicks and Escape are ignored until the scale tween completes still holds for reopened popups, because Show clears isEnabled and the new scale tween's OnComplete enables it again. OnThemeUpdate still forces the blocker to full colour. Show overrides that right after Setup, so a theme change while the popup is inactive does no harm.

The comments must match the new behaviour. The file header says a hidden popup is destroyed and not reused, which is only true of the default now. I rewrite it to describe both outcomes and the new hiding state. The class doc comment gets a line about the option, and the new field and method get short comments explaining when they apply.

A play-mode test should pin down both modes. With the default, after Hide and roughly 0.3 seconds of tween time the object should be destroyed, as it is today. With the flag off, it should instead be inactive, with IsOpen false, IsHiding false, raycastTarget false until the next Show, box scale zero and blocker alpha 0. A second Show should then leave it active with raycastTarget true and isEnabled true once the scale finishes. A Show issued during the fade-out should leave the popup active after the original 0.3 seconds have passed.

@@ -1,8 +1,10 @@
 /*
  * Base popup with a two-phase open. Show fades the screen blocker in and scales the box up, and
  * only when the scale tween completes does Enable allow blocker clicks or escape to close it. Hide
- * clears isEnabled, reverses both animations and destroys the whole GameObject when the blocker
- * fade completes, so a hidden popup is not reused. isShown keeps Show and Hide from running twice.
+ * clears isEnabled and reverses both animations. When the blocker fade completes the popup either
+ * destroys its whole GameObject (the default) or, with destroyOnHide turned off, deactivates itself
+ * and resets its state so a later Show can open the same instance again. isShown keeps Show and
+ * Hide from running twice, and isHiding marks the fade-out in between.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +14,8 @@
 
 /**
  * A general purpose scripot for popups.
+ * Popups are destroyed when hidden unless destroyOnHide is turned off, in which case they can be
+ * shown again.
  */
 public class Popup : MonoBehaviour
 {
@@ -21,8 +25,16 @@
 	public ScreenBlocker screenBlocker;
 	public Image box;
 
+	// When false, hiding deactivates the popup instead of destroying it, so the same instance can
+	// be shown again.
+	public bool destroyOnHide = true;
+
 	[NonSerialized]
 	protected bool isShown = false;
+
+	// True from Hide until the closing fade has finished.
+	[NonSerialized]
+	protected bool isHiding = false;
 
 	[NonSerialized]
 	public bool isEnabled = false;
@@ -61,6 +73,18 @@
 		isShown = true;
 		isEnabled = false;
 
+		if (!this.destroyOnHide)
+		{
+			// A reused popup may be inactive after an earlier close, or still fading out from one.
+			// Stop the closing tweens so their completion cannot deactivate it again, and let the
+			// blocker take clicks once more since Hide switched that off.
+			box.transform.DOKill();
+			this.screenBlocker.tiledImage.DOKill();
+			isHiding = false;
+			gameObject.SetActive(true);
+			this.screenBlocker.tiledImage.raycastTarget = true;
+		}
+
 		this.Setup();
 		this.box.color = Theme.current.backgroundColor;
 		this.screenBlocker.tiledImage.color = Theme.current.blockerColor.CloneWithNewAlpha(0);
@@ -95,16 +119,35 @@
 			return;
 		}
 		isShown = false;
+		isHiding = true;
 		// Stopping any unfinished open tween first means its OnComplete cannot re-enable a popup
 		// that is closing.
 		box.transform.DOKill();
 		box.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack);
 		this.screenBlocker.tiledImage.DOKill();
 		this.screenBlocker.tiledImage.DOColor(Theme.current.blockerColor.CloneWithNewAlpha(0f), 0.3f)
-			.OnComplete(() => { Destroy(gameObject); });
+			.OnComplete(() => { this.OnHideComplete(); });
 		this.screenBlocker.tiledImage.raycastTarget = false;
 
 		SFXPlayer.ClosePopup();
+	}
+
+	/**
+	 * Runs when the closing fade has finished. Destroys the popup by default; a reusable popup is
+	 * deactivated and put back into the state Show expects instead.
+	 */
+	protected virtual void OnHideComplete()
+	{
+		if (this.destroyOnHide)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		isHiding = false;
+		box.transform.localScale = Vector3.zero;
+		this.screenBlocker.tiledImage.color = Theme.current.blockerColor.CloneWithNewAlpha(0f);
+		gameObject.SetActive(false);
 	}
 
 	public bool IsOpen()
@@ -112,6 +155,11 @@
 		return this.isShown;
 	}
 
+	public bool IsHiding()
+	{
+		return this.isHiding;
+	}
+
 	public void OnEscapePressed()
 	{
 		OnBlockerClick();
